The flash AFC command only understands MAC addresses written with colons. Addresses are just as often written with hyphens or as twelve plain hex digits, and a list holding those forms cannot be turned into proper entries today. Accept both forms alongside the colon one, so users need not retype addresses. Colon-separated addresses must give the same request bytes, and the caller's list must stay as supplied.

Each pass of the loop in PackWriteData writes the address code and a zero byte, then copies six bytes that Utility.Str2Byte produces from the list string. The only separator handed to that parser is a colon, so the loop assumes that every string in MacAddressList is already in that layout. An address written as 00-11-22-AA-BB-CC or 001122AABBCC has no colon to split on. What Str2Byte does with such text still has to be checked; it probably either throws or returns something that is not the six octets, and neither gives a usable entry.

I want to settle the text layout just before the parser is called, and leave the parsing itself where it is. Passing a different separator to Str2Byte would cover hyphens, but it does nothing for the undelimited form, and changing Utility would probably reach other commands that have no need of this. Rewriting the strings inside MacAddressList is also wrong: HDPLCTerminalInfoUpdateAFC reads that list back from the command object as its terminal MAC list, so it should keep seeing exactly what was supplied. A small private helper that returns a colon-separated string for the current entry avoids both problems.

The helper must be conservative. Null, or anything containing a colon, goes through untouched, so the parser receives the same argument as now for every address that works today. Text that splits on hyphens into exactly six parts is joined again with colons. Text of exactly twelve characters, all hex digits, is cut into six pairs. Everything else, such as an empty string, five hyphenated groups or a twelve-character word with a non-hex letter, is returned unchanged and meets whatever handling Str2Byte already gives it. I do not want to guess at malformed addresses here, because a wrong guess would end up as a filter entry in flash.

Take 00-11-22-AA-BB-CC with an address code of 0x01. Under the present lines, the parser gets that text with a colon as the separator and finds no colon in it. Under the new lines it gets 00:11:22:AA:BB:CC, and the entry should be 01 00 00 11 22 AA BB CC. The plain form 001122AABBCC becomes the same colon text and so the same eight bytes. The input 00:11:22:AA:BB:CC reaches the parser as it stands both before and after. The index still advances by six after each copy, so the entry layout does not move.

A test should pack the same address in all three forms and require identical buffers, and also pack a list that mixes the forms to confirm the entries keep their order. It should check that MacAddressList still holds the original strings after packing. One malformed hyphenated case is worth comparing with today's behaviour, to pin down that unrecognised text is passed on and not repaired. The comment above the loop speaks only of colon-separated text, so it has to be brought in line as well.

@@ -90,13 +90,13 @@
             mac[idx++] = macfilteringmode;
             mac[idx++] = afcmode;
 
-            // Each entry is the address code, a zero byte, then the 6 MAC bytes parsed from
-            // colon-separated text.
+            // Each entry is the address code, a zero byte, then the 6 MAC bytes. The text may be
+            // separated by colons or hyphens, or be 12 plain hex digits.
             foreach (string macstr in MacAddressList)
             {
                 mac[idx++] = adrcode;     // ADR=0xff MAC=0x01 blank=0x00
                 mac[idx++] = 0x00;     
-                Array.Copy(Utility.Str2Byte(macstr, ":", 16, 6), 0, mac, idx, 6);
+                Array.Copy(Utility.Str2Byte(ToColonSeparated(macstr), ":", 16, 6), 0, mac, idx, 6);
                 idx += 6;
             }
 
@@ -107,6 +107,33 @@
                 mac[idx++] = 0xFF;   // 残りはfill
             }
             return mac;
+        }
+
+        /// <summary>
+        /// MACアドレス文字列を":"区切りに変換
+        /// </summary>
+        /// <param name="macstr">":"区切り、"-"区切り、または区切りなし12桁</param>
+        /// <returns></returns>
+        private static string ToColonSeparated(string macstr)
+        {
+            if (macstr == null || macstr.Contains(":"))
+            {
+                return macstr;
+            }
+
+            string[] octets = macstr.Split('-');
+            if (octets.Length == 6)
+            {
+                return string.Join(":", octets);
+            }
+
+            if (macstr.Length == 12 && macstr.All(c => Uri.IsHexDigit(c)))
+            {
+                return string.Join(":", Enumerable.Range(0, 6).Select(i => macstr.Substring(i * 2, 2)).ToArray());
+            }
+
+            // Any other layout goes to the parser as it is.
+            return macstr;
         }
 
         /// <summary>
